An event detail built from an array, list or dictionary carries no usable data today: its value is the name of the .NET type, such as "System.Double[]", so the receiver gets a label and a unit with no reading. Such a detail should carry its contents in order, written with the invariant culture like single values, with dictionary entries showing both key and value and nested collections staying distinguishable. An empty collection should give empty text. Strings, numbers, dates, nulls and any object that already has its own text must come out exactly as they do now.

The EventPointDetail constructor accepts any object as its value and turns it into text with a single call to Convert.ToString and the invariant culture. For a number this does what the comment there promises: 1.5 becomes "1.5" whatever the locale of the machine. The parameter type is object, though, so nothing stops a caller from handing over several readings at once, and the constructor has no answer for that.

The cause lies in how Convert.ToString treats an object. It uses IConvertible if the value has it, then IFormattable, and otherwise falls back on the value's own ToString. Arrays and the standard collections implement neither interface and do not override ToString, so they end at the base implementation, which returns the type name. No exception is raised, and the detail looks well formed.

Take a detail whose value is a double array holding 1.5 and 2.25, with unit "A". Under the present lines Value becomes "System.Double[]" while Unit stays "A", and both readings are lost. With the new lines Value becomes "1.5, 2.25". A dictionary with L1 at 230.5 and L2 at 229 gives a long generic type name today, and gives "L1=230.5, L2=229" afterwards.

The callers I know of pass single measurements, for example a temperature with "°C". Whether some mapper already passes a collection still has to be checked, but the signature invites it, and the failure is silent when it happens. I would rather have the constructor keep the data than rely on every mapper joining its values by hand, probably with a different separator or the wrong culture each time.

One alternative is to reject collections with an exception. That turns a poor detail into a lost event, since the exception would surface while the event is being assembled. Another is to change Value to a list or to object, but Value is a string data member and receivers probably depend on that shape. Keeping one string and filling it with meaningful text leaves the contract alone.

The delicate part is deciding when to step in. Testing only for IEnumerable is too broad: a string is a sequence of characters, so "system" would become "s, y, s, t, e, m". Some enumerable types also override ToString with something sensible, and their callers get good text today. So I still take the text from Convert.ToString first, and expand only when the value is a non-string sequence and that text equals the name of its type. The only text ever replaced is text that says nothing about the contents.

The string exclusion must be explicit, even with the type name comparison in place. A string whose content happens to be "System.String" equals its own type name and would otherwise be split into characters. It is an absurd value, but the check costs nothing and makes the rule easy to state.

Dictionaries need their own path. Enumerated as a plain sequence, a generic dictionary yields key/value pairs whose ToString formats the parts with the current culture, so 230.5 could become "230,5" on a comma-decimal machine. That breaks the very rule this constructor exists to keep. Going through IDictionary gives DictionaryEntry items, so key and value can each be formatted with the invariant culture and joined with an equals sign.

For the separator I take a comma followed by a space. Invariant numbers use a point for decimals and the default conversion adds no group separators, so numeric items stay clearly apart. Text items that contain a comma themselves are ambiguous, and I accept that: this is readable detail text, and adding quoting or escaping would alter plain strings for little gain. Nested collections get square brackets, so an array of the arrays 1, 2 and 3 reads "[1, 2], [3]" instead of one flat run.

Null and empty cases follow what single values already do. A null value still gives an empty string, because null is not a sequence and the converted text is returned untouched. An empty collection also gives an empty string, since joining nothing yields that. A null item inside a collection becomes empty text between its separators, so 1.5, null, 2 reads "1.5, , 2" and the third reading is still in third place.

There are limits I leave as they are. Elements that are tuples or loose key/value pairs still use their own ToString, exactly as they do when passed alone. A collection that contains itself would recurse without end, and an endless lazy sequence would never finish. Neither is a sensible detail value, so I add no depth or length cap. The collection is read once in the constructor, so later changes to it do not reach the detail.

The surrounding text has to follow. The constructor comment explains the decimal point and the null case only, so it should point to the collection rule as well, and the opening description of the types should mention it. The parameter documentation should also say that one unit covers every item, because a joined value has a single Unit beside it. The helper methods are private and static, so they add nothing to the serialized members.

Tests should pin both sides. On the new side: a double array under a comma-decimal current culture, a list, a dictionary, a nested array, a null item and an empty collection. On the unchanged side: 1.5, a date, null, an ordinary string, the string "System.String", and an enumerable class with its own ToString, each compared with what Convert.ToString gives under the invariant culture. The last three matter most, since a simpler IEnumerable check would pass everything else and still break them.

@@ -1,11 +1,12 @@
 /*
  * Describes, as a data contract, batches of event and alarm records: a payload holds a list of
  * EventPointValue items, each with timing, source, criticality, status and acknowledgement fields
- * plus name/value/unit details. Detail values are stored as invariant-culture text, and the status
- * enums map several names onto shared values.
+ * plus name/value/unit details. Detail values are stored as invariant-culture text, collections as
+ * the joined text of their items, and the status enums map several names onto shared values.
  */
 using Rennetix.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -15,13 +16,26 @@
     [DataContract]
     public class EventPointDetail
     {
+        private const string ItemSeparator = ", ";
+        private const string KeySeparator = "=";
+
+        /// <summary>
+        /// Builds a detail from a single value or from a collection of values.
+        /// </summary>
+        /// <param name="name">Name of the detail.</param>
+        /// <param name="value">
+        /// The value to store as text. A collection is read once, here, and stored as the joined
+        /// text of its items.
+        /// </param>
+        /// <param name="unit">Unit of the value; for a collection it applies to every item.</param>
         public EventPointDetail(string name, object value, string unit = null)
         {
             #region - - - - - - - - - - Initializing Member Variables - - - - - - - - - -
             Name = name;
             // The invariant culture makes 1.5 become "1.5" rather than "1,5" under a comma-decimal
-            // locale; a null value gives an empty string.
-            Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // locale; a null value gives an empty string. Collections are written item by item, as
+            // their own ToString would only give the type name.
+            Value = FormatValue(value);
             // An empty unit becomes null so the optional Unit member is omitted from output.
             Unit = string.IsNullOrEmpty(unit) ? null : unit;
             #endregion - - - - - - - - - - Initializing Member Variables - - - - - - - - - -
@@ -30,11 +44,66 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Text of the value, for example "1.5", "1.5, 2.25" for a list or "L1=1.5, L2=2.25" for a
+        /// dictionary.
+        /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string Value { get; set; }
 
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string Unit { get; set; }
+
+        #region - - - - - - - - - - Formatting Values - - - - - - - - - -
+
+        private static string FormatValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return IsUnformattedCollection(value, text) ? FormatCollection((IEnumerable)value) : text;
+        }
+
+        /// <summary>
+        /// Formats one item of a collection; a nested collection is put in brackets so that its
+        /// items stay apart from those around it.
+        /// </summary>
+        private static string FormatItem(object item)
+        {
+            string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            return IsUnformattedCollection(item, text) ? "[" + FormatCollection((IEnumerable)item) + "]" : text;
+        }
+
+        /// <summary>
+        /// True for a collection whose text is just its type name. Strings, and collections that
+        /// have a text of their own, keep that text.
+        /// </summary>
+        private static bool IsUnformattedCollection(object value, string text)
+        {
+            return value is IEnumerable && !(value is string) && text == value.GetType().ToString();
+        }
+
+        private static string FormatCollection(IEnumerable items)
+        {
+            List<string> texts = new List<string>();
+            IDictionary dictionary = items as IDictionary;
+
+            if (dictionary != null)
+            {
+                // Key and value are formatted separately, because the ToString of a key/value pair
+                // uses the current culture.
+                foreach (DictionaryEntry entry in dictionary)
+                    texts.Add(FormatItem(entry.Key) + KeySeparator + FormatItem(entry.Value));
+            }
+            else
+            {
+                // A null item gives an empty text, so the items after it keep their position.
+                foreach (object item in items)
+                    texts.Add(FormatItem(item));
+            }
+
+            return string.Join(ItemSeparator, texts);
+        }
+
+        #endregion - - - - - - - - - - Formatting Values - - - - - - - - - -
     }
 
     public class EventPointValue
